YesNoDialogViewOptions keeps the very format-argument arrays its caller hands over, for the main text and both buttons. If the caller reuses or changes an array before the dialog reads it, the player sees values other than the ones the dialog was created with. In a yes/no question that can mean confirming the wrong amount.

The options should keep the arguments as they were when given, whether through a constructor or assigned afterwards. Later changes to the caller's array should not reach the dialog. Null assigned after construction should count as no arguments, as it already does in the constructor. Existing calls must keep compiling.

The options object describes a dialog at the moment somebody asks for it, but for the format arguments it only stores references. The constructor does `MainTextObjects = mainTextObjects ?? new object[0]` and the same for the Yes and No arguments, so a non-null array stays shared with whoever passed it. The keys are strings and cannot change underneath us; the three arrays can.

That matters because the arguments are read later than they are supplied. The view model returns `MainTextObjects`, `YesButtonObjects` and `NoButtonObjects` straight from the options each time it is asked, so whatever is in the shared array at that moment is what gets formatted. Any delay between building the options and showing the text, or a second read while the dialog is open, leaves room for the caller to have changed it.

A concrete case: a caller has `args` holding 100, builds the options with it as `mainTextObjects`, then sets `args[0]` to 250 for the next message. With the present lines `MainTextObjects[0]` is 250, because it is the same array, and the question about 100 now names 250. With a copy taken when the options are built, `MainTextObjects[0]` stays 100 and the caller's array is free to be reused.

There is a second hole in the same place. The constructor comment says the view calls ToArray on these arrays and would throw on null, so null is turned into an empty array there. But `MainTextObjects` is a plain public field and the two button properties are automatic ones with public setters. Writing null to any of them after construction puts back exactly the value the constructor avoids. Today `options.MainTextObjects = null` leaves null in place; it should leave an array of length 0, as passing null to the constructor does.

Both problems come from the rule living in the constructor rather than where the value is stored. Copying only in the constructor would fix the example above but leave an array assigned later still shared. So I want the setters to own the rule, with one private helper, `CopyArguments`, that returns an empty array for null and a copy otherwise. The constructor then simply assigns the three properties, and the constructor and later assignments cannot drift apart.

For that, `MainTextObjects` has to become a property, since a field cannot intercept an assignment. Reading it, assigning it and using it in an object initializer all look the same in source, and the view model only reads it. The one thing that stops compiling is passing it by `ref` or `out`, which seems very unlikely for an options member, though a quick search should confirm that. The button arguments are already properties, so their public shape does not change. Making the members read-only would be stricter, but it would break any code that assigns them, and that is not needed here.

I considered copying in the getters instead, and rejected it. The caller's array would still be the stored one, so a change made before the first read would still come through. It would also allocate on every read and make `options.MainTextObjects[0] = x` silently do nothing. With the copy made on assignment, that last statement keeps working, only on the options' own array rather than on the caller's.

The copy uses `Clone` with a cast back to `object[]`. This needs no new import, and it keeps the runtime element type: if someone passes a `string[]` through array covariance, the stored array is still a `string[]`, as it is now. The copy is shallow. Numbers are boxed and strings are immutable, so for the usual arguments that is a full snapshot, but a mutable object placed in the array is still shared. Deep copying arbitrary objects is not something this class can do sensibly, so I leave that limit alone.

What callers can notice is small. The array read back is no longer the same instance as the one passed in, so updating a dialog by mutating the original array stops working; assigning a new array to the options is the way to do that. The callers I know of, the currency purchase service and the store card view model, create the options directly inside the `ShowWindow` call, so they probably do not depend on sharing. The constructor parameters and their defaults need no change.

A test should build options with one-element arrays for all three argument sets, overwrite each source element, and check that the options still hold the first values. The same check belongs on assignment after construction. It should also assign null to each of the three members and expect length 0, and confirm that a null constructor argument still gives an empty array. The header and constructor comments should also state the rule, so nobody later moves the null handling back to where it only covers construction.

@@ -3,7 +3,9 @@
  * and both buttons, button colours and icons, the window mode and a result callback. Only the
  * title, main-text and yes keys are required. The defaults are a green Yes, a red No, no No
  * button, no icons, Auto mode and no callback. The KeySet constructor unpacks its four keys and
- * forwards everything to the main constructor.
+ * forwards everything to the main constructor. The format arguments are copied when they are
+ * given, so a caller may reuse its arrays without changing the texts of a dialog it has already
+ * described.
  */
 using Services.Dialogs;
 using Ui.Base;
@@ -47,7 +49,6 @@
 
 		public string TitleKey;
 		public string MainTextKey;
-		public object[] MainTextObjects;
 		public string YesButtonKey;
 		public string NoButtonKey;
 		public ButtonColor YesButtonColor;
@@ -57,6 +58,10 @@
 		public Sprite NoButtonIconSprite;
 		public WindowMode Mode;
 		public ButtonPressedDelegate ButtonPressed;
+
+		private object[] _mainTextObjects;
+		private object[] _yesButtonObjects;
+		private object[] _noButtonObjects;
 
 		/// <summary>
 		/// noButtonKey defaults to null, which in Auto mode turns the dialog into a single-button
@@ -71,11 +76,10 @@
 		{
 			TitleKey = titleKey;
 			MainTextKey = mainTextKey;
-			// Null argument arrays become empty arrays, because the view calls ToArray on them and
-			// would throw on null.
-			MainTextObjects = mainTextObjects ?? new object[0];
-			YesButtonObjects = yesButtonObjects ?? new object[0];
-			NoButtonObjects = noButtonObjects ?? new object[0];
+			// The property setters copy the argument arrays and turn null into an empty array.
+			MainTextObjects = mainTextObjects;
+			YesButtonObjects = yesButtonObjects;
+			NoButtonObjects = noButtonObjects;
 			YesButtonKey = yesButtonKey;
 			NoButtonKey = noButtonKey;
 			ButtonPressed = buttonPressed;
@@ -102,8 +106,44 @@
 		{
 		}
 
-		public object[] NoButtonObjects { get; set; }
+		/// <summary>
+		/// Format arguments of the main text. Assigning stores a copy; null becomes an empty array.
+		/// </summary>
+		public object[] MainTextObjects
+		{
+			get { return _mainTextObjects; }
+			set { _mainTextObjects = CopyArguments(value); }
+		}
 
-		public object[] YesButtonObjects { get; set; }
+		/// <summary>
+		/// Format arguments of the No button. Assigning stores a copy; null becomes an empty array.
+		/// </summary>
+		public object[] NoButtonObjects
+		{
+			get { return _noButtonObjects; }
+			set { _noButtonObjects = CopyArguments(value); }
+		}
+
+		/// <summary>
+		/// Format arguments of the Yes button. Assigning stores a copy; null becomes an empty array.
+		/// </summary>
+		public object[] YesButtonObjects
+		{
+			get { return _yesButtonObjects; }
+			set { _yesButtonObjects = CopyArguments(value); }
+		}
+
+		// The dialog reads the arguments later than the caller supplies them, so the caller's array
+		// must not be shared. Null becomes an empty array, because the view calls ToArray on the
+		// arguments and would throw on null.
+		private static object[] CopyArguments(object[] arguments)
+		{
+			if (arguments == null)
+			{
+				return new object[0];
+			}
+
+			return (object[])arguments.Clone();
+		}
 	}
 }
